A trigger can time only one step at once. InitElapsed overwrites a single start time, so when a second step starts inside a longer one, the longer step's FireElapsed reports the time since the inner step began. Let callers name a step and time it independently of others on the same trigger. Starting a named step again restarts it. Reporting it ends it, unless the caller asks to keep it running. Reporting a step that isn't running sends the message without a time. An empty name means today's unnamed clock. Existing calls keep their results and text.

The trigger keeps one start time, m_dtElapsedStart. InitElapsed sets it to the current time, and FireElapsed subtracts it from the current time and sends the message with the seconds behind it as a diagnostic. That suits a single step that runs from start to finish before the next one begins. It goes wrong once two steps overlap, because the second InitElapsed replaces the start time of the first and nothing remembers the earlier value.

Suppose a job calls InitElapsed at second 0, starts an inner copy with another InitElapsed at second 10, reports the copy at second 12 and reports the whole job at second 15. Under the present lines the copy reads "(2.000 seconds)", which is right, but the job reads "(5.000 seconds)" although it took fifteen. No error is raised and the figure looks plausible, so anyone using the diagnostics to find slow work is simply misled. With the two steps started and reported under the names "job" and "copy", the copy still gives 2.000 and the job gives 15.000.

I know that the PDF splitter and the transcoder both time their work through InitElapsed and FireElapsed on their own trigger, using the forms without a step name. Those calls have to compile and read as they do today. So I leave both signatures alone and add overloads that take a step name. The new reporting overloads take four and five arguments against the present three, and the new InitElapsed takes one against none, so no existing call can bind to a different method.

The code itself suggests two other ways out. One is a separate trigger per step, attached to the owner, but that uses an event relay as a stopwatch and leaves the caller to set up a name and an attachment for every step. The other is a stack of start times, where each report pops the latest. A stack handles clean nesting but not steps that merely overlap, and one forgotten report would shift every later figure onto the wrong step. A name ties the report to its own start whatever the order.

The start times go into a Hashtable keyed by the step name, next to m_dtElapsedStart, which needs System.Collections imported. I keep m_dtElapsedStart as it is instead of folding it into the table: it is protected, so a derived class may read or set it, and the unnamed calls should go on using it directly. I also stay with DateTime.Now for the named steps. A monotonic clock would resist changes to the system time, but mixing two kinds of clock in one class would make named and unnamed figures subtly different, and that is a separate question.

Next is what happens to a named step once it is reported. If the entry stayed in the table, a caller that builds names from file names would leave one entry per file for the life of the trigger. Reporting therefore removes the step by default. Some long steps do want progress figures along the way, though, and the unnamed clock allows that today because FireElapsed never resets it. A last boolean argument covers this: false reports the time and lets the step run on, in the same manner as the bVisible overload of FireError adds a switch to a shorter form.

A report for a step that is not running needs a defined result. It can come from a misspelt name or from a second report after the step has ended. Throwing would let a diagnostic break the work it describes, and falling back to the unnamed clock would print a number that belongs to something else, which is the very fault I am removing. So the message goes out as it was given, with no seconds. The reader still learns that the point was reached, and the absent figure shows that no start was recorded.

A null or empty name means the unnamed clock, both when starting and when reporting. A Hashtable refuses a null key with an exception, so the case has to be handled somewhere, and this reading is the natural one: no name, no separate clock. Asking to end the step has no effect there, since the unnamed clock has never had an end. Names are compared exactly, so "Copy" and "copy" are two steps.

Overlapping steps may well run on different threads, and a Hashtable does not support several writers without synchronisation. I take a lock on the table around each access, and the lookup and the removal share one lock so that two reports cannot both end the same step. The diagnostic is raised only after the lock is released. A listener may therefore start or report steps itself, and a slow one does not hold up other threads that are timing their work.

Finding the start time and composing the text become two small helpers beside GetSource. The text helper takes over the present format string unchanged, so the three-argument FireElapsed still sends the message, a space and the seconds to three decimals in brackets. Having one place for it keeps named and unnamed reports from drifting apart. The comment on InitElapsed says that it starts the clock FireElapsed reads, which stops being the whole truth, so I narrow it to the unnamed case, and the header mentions named steps as well.

Restarting a step that is still running replaces its start time, just as a second InitElapsed does for the unnamed clock. That also takes care of a step abandoned by an exception: its entry remains, but the next start under the same name overwrites it, so a stale time cannot reach a later run that starts properly. I see no need for a separate way to cancel a step.

Tests should pin down that an inner named step leaves the outer one's start alone, that the unnamed clock is untouched by named steps, and that a second report after an ending one carries the bare message. They should also check that a report with the keep-running choice can be followed by another with a time at least as large, and that null and empty names behave like the unnamed calls. Exact seconds depend on the clock, so the tests are better off comparing against a lower bound after a short wait than matching a fixed figure.

@@ -3,9 +3,11 @@
  * trigger's Name, Source is the sending class and method) and raises ErrorEvent or
  * DiagnosticEvent. Attach chains a child trigger to this one, so the child's events are raised
  * again here and reach whoever listens to the owner. InitElapsed/FireElapsed time a step and send
- * the elapsed time as a diagnostic. The mouse events pass a player control's mouse on to its view.
+ * the elapsed time as a diagnostic; a named step has a clock of its own, so that steps can overlap.
+ * The mouse events pass a player control's mouse on to its view.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace RENLAREL.OblaRo.CSLib
@@ -15,6 +17,7 @@
 		protected string			m_strName			= "";
 		protected COCSysEventArgs	m_lastErrorArgs		= null;
 		protected DateTime			m_dtElapsedStart	= DateTime.Now;
+		protected Hashtable			m_elapsedSteps		= new Hashtable();	// step name -> start time
 
 		public event OCSysErrorHandler		ErrorEvent;
 		public event OCSysDiagnosticHandler	DiagnosticEvent;
@@ -45,6 +48,28 @@
 			FireDiagnostic(O, Args);
 		}
 
+		/// <summary>Gets the start time of a step, or of the unnamed clock if strStep is empty.
+		/// bEnd true also ends the named step. Returns false if the step is not running.</summary>
+		protected bool GetElapsedStart(string strStep, bool bEnd, out DateTime dtStart)
+		{
+			dtStart = m_dtElapsedStart;
+			if (strStep == null || strStep.Length == 0) return true;
+
+			lock (m_elapsedSteps)
+			{
+				if (!m_elapsedSteps.ContainsKey(strStep)) return false;
+				dtStart = (DateTime)m_elapsedSteps[strStep];
+				if (bEnd) m_elapsedSteps.Remove(strStep);
+			}
+			return true;
+		}
+
+		protected string FormatElapsed(string strMessage, DateTime dtStart)
+		{
+			double dSeconds = DateTime.Now.Subtract(dtStart).TotalSeconds;
+			return String.Format("{0} ({1:0.000} seconds)", strMessage, dSeconds);
+		}
+
 		protected string GetSource(object O, string strMethod)
 		{
 			string strClass = (O != null) ? O.GetType().Name : "";
@@ -110,17 +135,49 @@
 				FireDiagnostic(O, new COCSysEventArgs(m_strName, GetSource(O, strMethod), strMessage, Ex));
 		}
 
-		/// <summary>Starts the clock that FireElapsed reads.</summary>
+		/// <summary>Starts the unnamed clock, which FireElapsed reads when it is given no step.</summary>
 		public void InitElapsed()
 		{
 			m_dtElapsedStart = DateTime.Now;
+		}
+
+		/// <summary>Starts a separate clock for the named step, or restarts it if it is running.
+		/// An empty name starts the unnamed clock.</summary>
+		public void InitElapsed(string strStep)
+		{
+			if (strStep == null || strStep.Length == 0)
+			{
+				InitElapsed();
+				return;
+			}
+
+			lock (m_elapsedSteps)
+			{
+				m_elapsedSteps[strStep] = DateTime.Now;
+			}
 		}
 
 		/// <summary>Sends the message with the seconds since InitElapsed as a diagnostic.</summary>
 		public void FireElapsed(object O, string strMethod, string strMessage)
 		{
-			double dSeconds = DateTime.Now.Subtract(m_dtElapsedStart).TotalSeconds;
-			FireDiagnostic(O, strMethod, String.Format("{0} ({1:0.000} seconds)", strMessage, dSeconds));
+			FireDiagnostic(O, strMethod, FormatElapsed(strMessage, m_dtElapsedStart));
+		}
+
+		/// <summary>Sends the message with the seconds since the named step started, and ends the step.</summary>
+		public void FireElapsed(object O, string strMethod, string strStep, string strMessage)
+		{
+			FireElapsed(O, strMethod, strStep, strMessage, true);
+		}
+
+		/// <summary>As above; bEnd false leaves the step running, so it can be reported again.
+		/// If the step is not running, the message is sent without a time.</summary>
+		public void FireElapsed(object O, string strMethod, string strStep, string strMessage, bool bEnd)
+		{
+			DateTime dtStart;
+			if (GetElapsedStart(strStep, bEnd, out dtStart))
+				FireDiagnostic(O, strMethod, FormatElapsed(strMessage, dtStart));
+			else
+				FireDiagnostic(O, strMethod, strMessage);
 		}
 
 		public void FireMouseDblClick(object O, MouseButtons eButton, int x, int y, short sClicks)
